The dimension settings rows only half-support change notification. Only CreateDimensions tells bindings that it changed. Assigning Position or JoinDimensionsBetweenPositions in code leaves any bound view stale, and so does the displayed label, which depends on Position. CreateDimensions also fires on every assignment, even when nothing changed. This causes needless refreshes and makes the notifications a poor signal for "settings modified".

All three settings should announce real changes only, and a change of position should also announce the label. Existing construction, serialization and the localized label texts must keep working as they do today.

Today the class exposes three pieces of state, but only one of them participates in INotifyPropertyChanged. Position is a plain public field. JoinDimensionsBetweenPositions is an auto-property with no notification. CreateDimensions has a hand-written setter that stores the value and then calls OnPropertyChanged("CreateDimensions") unconditionally. The header comment admits this gap openly, and the comment inside the setter admits that the event fires even for an unchanged value.

The practical consequences follow directly. A WPF binding cannot target a field at all, so Position can only ever be read once through some indirection. Even Name, which is a real property, never refreshes, because nothing announces it. Name is computed from Position through the switch over Front, Back and Side, with the enum member name as the fallback. If code moves a row from Front to Back, the label keeps saying the front text until the whole item is re-templated. JoinDimensionsBetweenPositions has the same problem: a checkbox bound to it will not reflect a programmatic reset.

I want a single rule for all three setters: store the value, and raise PropertyChanged for that property only if the value actually differs. The code already suggests one alternative, which is to copy the CreateDimensions setter pattern twice more. That would triple the "raise on every assignment" behaviour and repeat the same three lines with string literals that can drift from the property names. Instead I introduce a small generic helper next to OnPropertyChanged. It compares with EqualityComparer<T>.Default, assigns, raises with the caller's member name via CallerMemberName, and returns whether anything changed. This needs a using for System.Collections.Generic, which I add beside the existing usings. The return value matters for Position. Its setter uses it to announce Name as well, and only when Position really changed, so the label notification never fires on its own.

Turning Position from a field into a property is the most delicate part. Callers build rows with object initializers such as new DimensionSideAndJoinBetweenItem { Position = DimensionElementsInViewPosition.Back }. Property initializers have the same syntax, so that keeps compiling. XmlSerializer handles a public read/write property under the same element name as a public field, so saved settings stay readable. I keep the Position property declared first among the serialized members so it still leads in the output. The backing fields go below the Position property rather than above it, which is legal in C# and keeps the existing summary comment attached to the member it documents. Code that reflects over fields by name would probably break, but nothing of that sort is evident, and binding is the intended consumer.

CreateDimensions changes in one observable way: repeated assignment of the same value no longer raises anything. The task asks for this, since redundant notifications defeat using the event as a "modified" signal. Today, setting CreateDimensions = true twice on a subscribed row yields two "CreateDimensions" events. With the helper it yields one, and a second assignment of true is silent. The first assignment on a fresh row still raises, because the field starts as false.

Take the sequence a test already exercises. A row is created with Position = Back, a handler collects property names, then JoinDimensionsBetweenPositions = true and CreateDimensions = true are assigned. Under the present lines the collected names are just "CreateDimensions", because the join flag is silent. Under the new lines they are "JoinDimensionsBetweenPositions" followed by "CreateDimensions", in assignment order. The test's expected list probably has to be updated to include the join flag, which is exactly the behaviour being asked for. Its check that Name equals "Back" is unaffected, because the initializer runs before any subscription and the Back branch is untouched.

A second example: a subscribed row at Front is set to Back. Today nothing is raised, because it is a field. Now the handler receives "Position" and then "Name", and reading Name yields the localized back label. Setting Back again produces nothing. If a row is assigned the enum's default value while already holding it, no event fires either. That is consistent with the equality rule.

Edge cases are few. With no subscribers, PropertyChanged is null and OnPropertyChanged still does nothing, so construction and deserialization stay quiet. Name keeps its XmlIgnore and its NoInlining getter, and none of the localization keys move. OnPropertyChanged keeps its signature and stays virtual, so any subclass overriding it still sees every event, now including the new ones. The header comment has to be rewritten, because its last sentence becomes false. The in-setter comment about raising on every assignment disappears along with that behaviour.

Tests should pin down several points. Each of the three properties raises its own name exactly once when changed. Reassigning an equal value raises nothing. A Position change raises "Position" then "Name", and the Name read afterwards matches the new position. The existing label mapping cases for Front, Back, Side and the fallback should stay green unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one dimensioning position (front, back or side): whether to create
  * dimensions there and whether to join them across split elements. It also supplies a localized
- * label for that position. Only CreateDimensions raises PropertyChanged, so bindings are not told
- * when Position or JoinDimensionsBetweenPositions change.
+ * label for that position. Position, CreateDimensions and JoinDimensionsBetweenPositions raise
+ * PropertyChanged only when their value actually changes; a change of Position also announces
+ * Name, because the label is derived from it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -20,8 +22,20 @@
     /// <summary>
     /// Location of dimensioning
     /// </summary>
-    public DimensionElementsInViewPosition Position;
+    public DimensionElementsInViewPosition Position
+    {
+        get => _position;
+        set
+        {
+            // Name is derived from Position, so the label is announced together with it.
+            if (SetField(ref _position, value))
+                OnPropertyChanged(nameof(Name));
+        }
+    }
+
+    private DimensionElementsInViewPosition _position;
     private bool _createDimensions;
+    private bool _joinDimensionsBetweenPositions;
         
     /// <summary>
     /// Dimension wall or other element when it is visible in current view.
@@ -29,18 +43,17 @@
     public bool CreateDimensions
     {
         get => _createDimensions;
-        set
-        {
-            _createDimensions = value;
-            // The event is raised on every assignment, even when the value is unchanged.
-            OnPropertyChanged("CreateDimensions");
-        }
+        set => SetField(ref _createDimensions, value);
     }
 
     /// <summary>
     /// Join dimensions when element is split to multiple elements
     /// </summary>
-    public bool JoinDimensionsBetweenPositions { get; set; }
+    public bool JoinDimensionsBetweenPositions
+    {
+        get => _joinDimensionsBetweenPositions;
+        set => SetField(ref _joinDimensionsBetweenPositions, value);
+    }
 
     /// <summary>
     /// Label that is displayed in view.
@@ -79,5 +92,19 @@
         // handler is null and nothing happens.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property when it differs from
+    /// the current one. Returns whether the value changed.
+    /// </summary>
+    protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
     #endregion
 }
